loginTimeout is meant to limit each login step, but the timer also runs while the login is only waiting for passToLogin or passToConnect. A player who pauses there ends up with a timeout error although nothing is pending. Steps that follow on automatically also share one budget, so a slow but healthy login can fail. Please give every step the full limit and don't time a login that is held. The waiting screen must not stay up while the login is held, and should be up whenever the server connection starts, if waitingOnLogin is set.

The timeout check in Update counts time in every status except None, Done, ClearedLogin and Failed. Everything else is treated as work in progress, and once mElapsedTime reaches loginTimeout the manager sets mError to loginTimeoutKey and enters Failed. That exclusion list is too short. InitializedSNS and LoggedInSNS are not on it, and they are the points where the login can stop and wait for passToLogin or passToConnect to be turned on.

I know from the rest of the program that passToLogin is switched on from outside, by a starter class, so a login resting at InitializedSNS is a normal situation. While it rests, no request is outstanding and nothing can be late. The timer runs all the same, and the result is a timeout failure caused by a player who simply has not pressed anything yet.

The second fault is in the reset. The comment beside the counter says the limit applies per step, and also says the timer is reset by Play and by entering InitializingSNS or LogginInSNS. Those two statements do not agree. When the sequence runs on automatically from LogginInSNS through DownloadingSNS, ConnectingServer and DownloadingServer, nothing in that list resets the counter again, and OnEnterConnectingServer itself only fetches friend ids and calls LogIn.

Take loginTimeout at 10, the value the comment uses. If InitializingSNS takes 2 seconds and the login then holds at InitializedSNS with passToLogin off, the present check enters Failed after about 8 more seconds. With the new check, the first Update that sees InitializedSNS restarts the timer, finds the status is not timed and puts mElapsedTime back to 0. It stays 0 on every later frame, however long the player waits.

For the shared budget, suppose the SNS login takes 4 seconds, its download 3, the connection 2 and the server download 2. The counter now reaches 4, then 7, then 9, and hits 10 one second into DownloadingServer, so the login fails although no step came near the limit. Under the new lines each status starts from zero, the highest value reached is roughly 4, and the login completes.

To detect a new step I compare status with the status the timer last ran for, inside Update. The code suggests another way, which is to set mElapsedTime to 0 in each OnEnter handler. I prefer the comparison because it covers every status without depending on a handler existing for it, and a status introduced later gets its own limit without anyone having to remember a reset.

The comparison has one blind spot: a status that is left and entered again between two updates looks unchanged. Restarting the login while it is already in InitializingSNS is the obvious case. The explicit resets on entering InitializingSNS and LogginInSNS and in Play cover that, so I leave them where they are and say in the comment why they still matter. Where both mechanisms fire, the counter is merely set to zero twice.

Deciding whether a login is held needs care. I could test passToLogin and passToConnect directly in the timer, but GetNextStatus is the method that decides whether a status moves on, and it is probably overridable by a derived manager. Asking whether it returns something other than the current status keeps one source of truth. I ask only for InitializedSNS and LoggedInSNS, because the other working statuses advance through external events and would look as if they were standing still.

Every other status keeps its present treatment. None, Done, ClearedLogin and Failed remain untimed, and anything not named, including the intermediate failure statuses, is still timed as before. If a pass flag is already on, the short stay in InitializedSNS or LoggedInSNS counts as progress and is timed. If the flag goes off while the login sits there, the counter drops back to zero and starts fresh once the flag returns.

Stopping the timer has a consequence for the waiting screen. OnEnterLogginInSNS starts "LoginProcess", and its comment says the matching end calls are in OnEnterDone, OnEnterFailed and ClearLogin. A login held at LoggedInSNS passes through none of those. Today the false timeout ends the waiting by way of Failed. Once that timeout is gone, the waiting would stay up indefinitely and probably block the very button that should continue the login.

So the waiting has to end when the login is held and return when the connection starts. Update ends it once it finds an untimed status with the waiting still up, and OnEnterConnectingServer brings it back if waitingOnLogin is set. One visible effect follows: calling Play after a failure now shows the waiting during the new connection attempt, which the present handler does not do. That fits what waitingOnLogin promises, and it belongs in the description of the change.

I keep a small flag for whether this manager has the waiting up. When the sequence flows straight from LogginInSNS to ConnectingServer, the second request must do nothing, because I don't know whether StartWaiting counts repeated calls under one key. The end helper stays unconditional when called from OnEnterDone, OnEnterFailed and ClearLogin, so those paths still issue EndWaiting exactly where they do now. It checks UIManager.instance first, as ClearLogin already does, since that path may run during teardown.

Callers keep everything they use. The host that assigns loginErrorKey and loginTimeoutKey gets the same key in mError when a step really does run out of time, and the stored login record is not involved. What callers can notice is that a held login no longer fails, that a whole login may now last longer than loginTimeout as long as each step stays below it, and that the waiting screen behaves as described.

Tests should pin down four things with a small loginTimeout. A login held at InitializedSNS for several times the limit stays there, and still proceeds once passToLogin is set. A sequence whose steps each stay under the limit but together exceed it reaches Done. A single step stuck past the limit still enters Failed. Finally, a login held at LoggedInSNS has no "LoginProcess" waiting, and Play brings it back until Done or Failed.

@@ -106,22 +106,78 @@
 		{
 			base.Update();
 
-			// Handle Login timeout.
-			if ( status != LoginStatus.None &&
-				 status != LoginStatus.Done &&
-				 status != LoginStatus.ClearedLogin &&
-				 status != LoginStatus.Failed )
-			{
-				// The timer is reset by Play and by entering InitializingSNS or LogginInSNS, so
-				// the limit applies per step, not to the whole login. For example, with
-				// loginTimeout 10, a step still pending after 10 s enters Failed with
-				// loginTimeoutKey as the error.
-				mElapsedTime += Time.deltaTime;
-				if ( mElapsedTime >= loginTimeout )
+			// Every status is a step of its own, so the limit applies per step, not to the whole
+			// login. Play and entering InitializingSNS or LogginInSNS also reset the timer, which
+			// covers a status that is left and entered again between two updates.
+			if ( status != mTimedStatus )
+			{
+				mTimedStatus = status;
+				mElapsedTime = 0;
+			}
+
+			if ( !IsTimedStatus( status ) )
+			{
+				// Nothing is pending, so neither the timer nor the waiting may go on. This is
+				// what releases the UI while the login is held at LoggedInSNS.
+				mElapsedTime = 0;
+				if ( mIsWaiting )
 				{
-					mError = loginTimeoutKey;
-					EnterStatus( LoginStatus.Failed );
+					EndLoginWaiting();
 				}
+				return;
+			}
+
+			// Handle Login timeout. For example, with loginTimeout 10, a step still pending after
+			// 10 s enters Failed with loginTimeoutKey as the error.
+			mElapsedTime += Time.deltaTime;
+			if ( mElapsedTime >= loginTimeout )
+			{
+				mError = loginTimeoutKey;
+				EnterStatus( LoginStatus.Failed );
+			}
+		}
+
+		/// <summary>
+		/// Whether the login has something pending in the given status that loginTimeout limits.
+		/// </summary>
+		private bool IsTimedStatus( LoginStatus status )
+		{
+			if ( status == LoginStatus.None ||
+				 status == LoginStatus.Done ||
+				 status == LoginStatus.ClearedLogin ||
+				 status == LoginStatus.Failed )
+			{
+				return false;
+			}
+			// These two are held until their pass flag is set; GetNextStatus returns the same
+			// status for as long as that is the case.
+			if ( status == LoginStatus.InitializedSNS ||
+				 status == LoginStatus.LoggedInSNS )
+			{
+				return GetNextStatus( status ) != status;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the login waiting if waitingOnLogin is set and it is not up already.
+		/// </summary>
+		private void StartLoginWaiting()
+		{
+			if ( !waitingOnLogin || mIsWaiting )
+			{
+				return;
+			}
+			mIsWaiting = true;
+			UIManager.instance.StartWaiting( "LoginProcess" );
+		}
+
+		private void EndLoginWaiting()
+		{
+			mIsWaiting = false;
+			if ( UIManager.instance )
+			{
+				UIManager.instance.EndWaiting( "LoginProcess" );
 			}
 		}
 
@@ -243,10 +299,7 @@
 		/// </summary>
 		public void ClearLogin()
 		{
-			if ( UIManager.instance )
-			{
-				UIManager.instance.EndWaiting( "LoginProcess" );
-			}
+			EndLoginWaiting();
 			// Unlisten.
 			if ( SNSManager.instance && SNSManager.instance.api )
 			{
@@ -362,12 +415,9 @@
 
 		protected virtual void OnEnterLogginInSNS()
 		{
-			if ( waitingOnLogin )
-			{
-				// Paired with the EndWaiting calls under the same "LoginProcess" key in
-				// OnEnterDone, OnEnterFailed and ClearLogin.
-				UIManager.instance.StartWaiting( "LoginProcess" );
-			}
+			// Paired with the EndLoginWaiting calls in OnEnterDone, OnEnterFailed, ClearLogin and,
+			// for a login that is held, Update.
+			StartLoginWaiting();
 			mElapsedTime = 0;
 			SNSManager.instance.Login();
 		}
@@ -378,6 +428,9 @@
 
 		protected virtual void OnEnterConnectingServer()
 		{
+			// Still up when coming straight from the SNS login, but not after the login was held
+			// or has failed.
+			StartLoginWaiting();
 			var ids = SNSManager.instance.GetFriendIds( true );
 			NetworkManager.instance.LogIn();
 		}
@@ -406,7 +459,7 @@
 		{
 			if ( waitingOnLogin )
 			{
-				UIManager.instance.EndWaiting( "LoginProcess" );
+				EndLoginWaiting();
 			}
 			// Closes an error dialog left open by an earlier failure.
 			if ( mErrorDialog )
@@ -430,7 +483,7 @@
 		{
 			if ( waitingOnLogin )
 			{
-				UIManager.instance.EndWaiting( "LoginProcess" );
+				EndLoginWaiting();
 			}
 			// Without loginErrorKey, a failure shows no dialog. Otherwise the localized
 			// loginErrorKey text is used as a format string, with the localized mError as its {0}
@@ -454,5 +507,13 @@
 		/// Seconds spent in the current login step; Update checks it against loginTimeout.
 		/// </summary>
 		private float mElapsedTime;
+		/// <summary>
+		/// Status mElapsedTime belongs to; Update restarts the timer when the status differs.
+		/// </summary>
+		private LoginStatus mTimedStatus;
+		/// <summary>
+		/// Set while the waiting started by StartLoginWaiting is up.
+		/// </summary>
+		private bool mIsWaiting;
 	}
 }
